The menu tests walk each screen and sound switch through a single pass and then stop. Nothing checks that a second stop after a resume pauses the run again. Nothing checks that Escape can be resumed with the pause button, or that a switched-off sound can be switched back on and stays on after a restart. Both switches off at once is never tested, and neither is reopening the exit bar or going between information and credits. A menu that only works the first time would pass today. The tests should cover these round trips and repeats as a player does them.

The file drives the start menu and a running game the way a player would. It clicks named objects, advances frames, and then reads positions, time scale, mute flags and saved prefs. Every test except the options test does one forward trip and at most one trip back. The stop test pauses once and resumes once, and the escape test only pauses. The sound switch tests turn a switch off and restart. The exit bar test opens and closes once. The information and credits tests each slide the camera out and back once.

That leaves a class of bug the suite cannot see: state that is correct on the first use and wrong on the second. A menu script that sets a flag on open and forgets to clear it on close usually passes a single pass and fails the repeat. The same goes for a tween that starts from a cached position, or a saved value written only in one direction. The options test already knows this. Its foreach over "input", "input2" and "keep" opens and closes the options three times in one game, so the cycle is exercised repeatedly. The other screens get no such treatment, and I want to bring them up to that level.

For the pause menu, the stop test only proves that the pause menu ends at -12 after a resume. I add a check before the first STOP that the menu already sits at -12. The resume sends it back there, so that is probably its resting place while running. This pins down that the stop is what brings it to 0.44, not some earlier movement. Then a new test runs the stop and resume pair twice in a loop. Each round clicks STOP, waits 30 frames, records the player position, waits 30 more, and requires timeScale 0, an unchanged position and the menu at 0.44. It then clicks pause, waits 5 frames, and requires timeScale 1, a moved player and the menu back at -12. Those are exactly the thresholds the existing stop test uses, so the second round is held to the same standard as the first.

I considered simply wrapping the existing stop test body in the loop instead of adding a separate test. I keep the single-pass test as it is, because its comment explains the 30 plus 30 frame reasoning and reads as the reference case. The repeat test then reads as "the same thing, again". Dropping or merging the original would also make a first-round failure and a second-round failure harder to tell apart.

The escape test stops at the pause. A player who pressed Escape will click the pause button to continue, so the escape test now clicks "pause", waits 5 frames, and requires timeScale 1 and the menu at -12. The same button resumes a stop pause in the stop test, so this expectation mirrors what the file already asserts. What it adds is that the escape path leaves the game in a state the pause button can undo.

The effect switch test already turns the switch back on after a restart and checks that the prefs key becomes 1. It never restarts a second time to see that the 1 is read back. So after the switch-back I call game.Start again, wait 2 frames, and require "ban" disabled and both "sound" and "generater" unmuted. Take one input as an example. Under the present lines, a restart script that muted "generater" whenever startcc1 was anything but exactly 1 would pass, because only the -1 restart is exercised. Under the new lines the second restart reads 1 and expects the generator unmuted, so such a script fails. I also add, right after the first restart, that "bgm" is not muted. This mirrors the music test, which already asserts that the effect sound stays unmuted when only music is switched off. Each switch should leave the other's source alone.

The music switch test is the weaker of the two. It never switches the music back at all, so "startcc" is only ever shown to hold -1. I extend it so the player opens the options again and clicks "soundui". The test requires "bgm" unmuted, "musicban" disabled and "startcc" equal to 1, then restarts and requires "musicban" still disabled and "bgm" still unmuted. This makes the two switch tests symmetric, with off, restart, on and restart for each.

Then there is the combination. Each switch test turns off only its own switch, and the music test checks that the effect key is independent in one direction. No test turns both off together. The comments in the two switch tests say the two switches live under separate keys, startcc and startcc1. A restart script that handles one key and then overwrites the other's result would not show up with one switch at a time. A new test opens the options and clicks "effectsound" and then "soundui", with two frames after each. It restarts and requires both keys at -1, both "ban" and "musicban" enabled, and both "generater" and "bgm" muted. I use "generater" rather than "sound" for the effect side after the restart, as the effect test does, since that is the source the restart is shown to mute.

For the exit bar, the path goes through the options panel. The existing test shows that clicking "close" closes the options, clears optionopen, and slides the bar to 0. "Exitclose" then clears closeopen and returns the bar to -5.68. The repeat I add opens the options again from the start menu and clicks "close" again. It requires closeopen true and the bar at 0, then closes it with "Exitclose" and requires closeopen false. If Exitclose left optionopen or closeopen in a bad state, the second "soundoption" click or the second slide would expose it. I leave the quit test alone. Its click is expected to throw, so it cannot be followed by more steps anyway.

For information and credits, the two existing tests each start from a fresh game and do one slide. A player is likely to look at one screen, come back, and then look at the other. A new test loops twice over the full sequence. It clicks "Informationtuto" and requires the camera at x 8.2, clicks "Informationout" and requires 0, clicks "namecredit" and requires -8.2, and clicks "infoout" and requires 0, with 70 frames after each click as the existing tests use. For a second example: if the credits slide started from wherever the camera last aimed instead of from its current position, the first single-screen tests would still pass. In the alternating sequence, though, credits follows a trip to 8.2 and back, and a wrong start point would leave the camera short of -8.2 after 70 frames.

Frame counts are a deliberate choice. I reuse 60 for the options and exit bar, 70 for the camera, and 30 plus 30 and 5 for the pause, because those are the counts the file already trusts for the slides to settle. Asserting at different counts would add timing guesses that the current tests do not make. Two frames after a switch click and after a restart is likewise what the switch tests already use.

I also update the header comment. It currently describes only single visits and the restart on the same prefs file. It now says that screens and switches are also taken through a second round trip, so the reader knows why some tests loop. No existing assertion is loosened or removed. Every new check is either a repeat of an existing one under a second pass or the mirror of one that the other switch already has.

Shared static state is worth a thought. Time.timeScale and sigle's flags are static, and the prefs file persists between starts. The new tests create their own Game the same way the old ones do, and each ends in a resumed or closed state. The switch tests end with both switches on again, except the combined test, which ends with both off just as the existing music test ends with music off. So they add no more cross-test leakage than the file already tolerates.

@@ -3,6 +3,8 @@
  * plays 200 frames. The other tests stay on the start menu. Panels and the camera slide, so checks
  * read positions after 60 to 70 frames. Sounds are checked by the clip name an AudioSource is
  * playing. game.Start restarts on the same prefs file, which shows which switches are saved.
+ * Screens and switches are also taken through a second round trip, so a state that only holds
+ * on the first use would fail.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,8 @@
     {
         using var game = Running();
         Transform player = game.Find("player").transform;
+        // While running the pause menu waits off screen at -12.
+        Assert.Equal(-12f, game.Find("manupause").transform.localPosition.x, 2);
         // The first 30 frames let the pause take hold. The position is then required to stay the
         // same over 30 more frames at timeScale 0.
         game.Click("STOP");
@@ -53,6 +57,34 @@
         game.Frames(10);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0.44f, game.Find("manupause").transform.localPosition.x, 2);
+        // The pause button resumes an escape pause the same way it resumes a stop.
+        game.Click("pause");
+        game.Frames(5);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(-12f, game.Find("manupause").transform.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void Stop_and_pause_work_again_after_a_resume()
+    {
+        using var game = Running();
+        Transform player = game.Find("player").transform;
+        // A second stop after a resume has to hold the run as firmly as the first one did.
+        for (int round = 0; round < 2; round++)
+        {
+            game.Click("STOP");
+            game.Frames(30);
+            Vector3 held = player.position;
+            game.Frames(30);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(held, player.position);
+            Assert.Equal(0.44f, game.Find("manupause").transform.localPosition.x, 2);
+            game.Click("pause");
+            game.Frames(5);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(held, player.position);
+            Assert.Equal(-12f, game.Find("manupause").transform.localPosition.x, 2);
+        }
     }
 
     [Fact]
@@ -93,6 +125,8 @@
         Assert.Equal(-1f, PlayerPrefs.GetFloat("startcc1"));
         Assert.True(game.Get<SpriteRenderer>("ban").enabled);
         Assert.True(game.Get<AudioSource>("generater").mute);
+        // The effect switch leaves the music alone.
+        Assert.False(game.Get<AudioSource>("bgm").mute);
         game.Click("soundoption");
         game.Frames(60);
         game.Click("effectsound");
@@ -100,6 +134,12 @@
         Assert.False(game.Get<SpriteRenderer>("ban").enabled);
         Assert.False(game.Get<AudioSource>("sound").mute);
         Assert.Equal(1f, PlayerPrefs.GetFloat("startcc1"));
+        // A second restart reads the 1 back and leaves the effect sources unmuted.
+        game.Start();
+        game.Frames(2);
+        Assert.False(game.Get<SpriteRenderer>("ban").enabled);
+        Assert.False(game.Get<AudioSource>("sound").mute);
+        Assert.False(game.Get<AudioSource>("generater").mute);
     }
 
     [Fact]
@@ -119,6 +159,39 @@
         Assert.True(game.Get<SpriteRenderer>("musicban").enabled);
         Assert.True(game.Get<AudioSource>("bgm").mute);
         Assert.False(game.Get<AudioSource>("sound").mute);
+        // Switching the music back stores 1, and the next restart leaves it playing.
+        game.Click("soundoption");
+        game.Frames(60);
+        game.Click("soundui");
+        game.Frames(2);
+        Assert.False(game.Get<AudioSource>("bgm").mute);
+        Assert.False(game.Get<SpriteRenderer>("musicban").enabled);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("startcc"));
+        game.Start();
+        game.Frames(2);
+        Assert.False(game.Get<SpriteRenderer>("musicban").enabled);
+        Assert.False(game.Get<AudioSource>("bgm").mute);
+    }
+
+    [Fact]
+    public void Both_sound_switches_are_kept_together_across_a_new_start()
+    {
+        using var game = new Game();
+        game.Click("soundoption");
+        game.Frames(60);
+        game.Click("effectsound");
+        game.Frames(2);
+        game.Click("soundui");
+        game.Frames(2);
+        game.Start();
+        game.Frames(2);
+        // Each switch keeps its own key, so turning both off leaves both off after the restart.
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("startcc1"));
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("startcc"));
+        Assert.True(game.Get<SpriteRenderer>("ban").enabled);
+        Assert.True(game.Get<SpriteRenderer>("musicban").enabled);
+        Assert.True(game.Get<AudioSource>("generater").mute);
+        Assert.True(game.Get<AudioSource>("bgm").mute);
     }
 
     [Fact]
@@ -138,6 +211,16 @@
         game.Frames(60);
         Assert.False(sigle.closeopen);
         Assert.Equal(-5.68f, game.Find("Exitbar").transform.position.x, 2);
+        // The bar opens again from the options panel after it was closed once.
+        game.Click("soundoption");
+        game.Frames(60);
+        game.Click("close");
+        game.Frames(60);
+        Assert.True(sigle.closeopen);
+        Assert.Equal(0f, game.Find("Exitbar").transform.position.x, 2);
+        game.Click("Exitclose");
+        game.Frames(60);
+        Assert.False(sigle.closeopen);
     }
 
     [Fact]
@@ -178,4 +261,26 @@
         game.Frames(70);
         Assert.Equal(0f, game.Find("Main Camera").transform.position.x, 2);
     }
+
+    [Fact]
+    public void Information_and_credits_can_follow_each_other_and_repeat()
+    {
+        using var game = new Game();
+        // Both screens are visited twice, alternating, and every trip ends back at x 0.
+        for (int round = 0; round < 2; round++)
+        {
+            game.Click("Informationtuto");
+            game.Frames(70);
+            Assert.Equal(8.2f, game.Find("Main Camera").transform.position.x, 2);
+            game.Click("Informationout");
+            game.Frames(70);
+            Assert.Equal(0f, game.Find("Main Camera").transform.position.x, 2);
+            game.Click("namecredit");
+            game.Frames(70);
+            Assert.Equal(-8.2f, game.Find("Main Camera").transform.position.x, 2);
+            game.Click("infoout");
+            game.Frames(70);
+            Assert.Equal(0f, game.Find("Main Camera").transform.position.x, 2);
+        }
+    }
 }
